The SmartDock vendor value and panel name can be read from the shared AppDomain settings, but this class offers no way to write them. A host has to know the raw key and call the generic setter, and if it stores an empty name the panel shows up blank. There should be proper setters for both, and a blank value should bring back the reader's default.

Right now the SmartDock part of the class writes only the desired language. GetDockVendorDomainValue passes SmartDockVendorDomainKey and the caller's default to GetValue. GetPanelNameBySmartDock does the same with SmartDockVendorPanelNameDomainKey and a fixed fallback of "TOOLS 4 BIM". Nothing here writes either key. A host that wants its own panel caption has to reach past these helpers and call SetValue with the raw key. That is the kind of key-string coupling the named get/set pairs in this class are meant to hide.

There is also a subtle trap. GetValue probably counts only a stored null as unset, and hands back any other object through ToString. So a host that writes an empty string to the panel key gets "" from GetPanelNameBySmartDock, not "TOOLS 4 BIM", and the dock shows a nameless panel. A dedicated setter is the right place to close that gap.

I plan to add SetDockVendorDomainValue and SetPanelNameBySmartDock, each placed directly after the getter it pairs with, so each pair reads as one unit. Both turn a null or whitespace-only argument into null before calling SetValue, which clears the setting. I considered a different route: have the panel setter store "TOOLS 4 BIM" itself when given a blank name. But that would copy the default into a second place. It also cannot work for the vendor value, because GetDockVendorDomainValue takes its default from each caller, so no single value is right to store. Clearing the key lets every reader apply its own default, and both setters behave the same way. Storing null through AppDomain.SetData is allowed, so SetValue needs no change.

Here is what changes with examples. Today, writing "" to the panel key by hand makes GetPanelNameBySmartDock return "". With the new setter, SetPanelNameBySmartDock("  ") clears the key and the getter returns "TOOLS 4 BIM". SetPanelNameBySmartDock("My Tools") makes it return "My Tools". Likewise, after SetDockVendorDomainValue("") a call to GetDockVendorDomainValue("none") returns "none", and after SetDockVendorDomainValue("Acme") it returns "Acme". A non-blank value is stored exactly as given, with no trimming, so surrounding spaces are kept. That matches how the other setters pass their values through untouched.

Existing readers keep the same results, since both getters are unchanged and the key names stay the same. A test should pin down that a real value round-trips through each pair. It should also check that a blank or null value falls back: to "TOOLS 4 BIM" for the panel, and to the passed default for the vendor. And it should check that a blank set after a real value clears that earlier value rather than leaving it in place.

@@ -353,6 +353,19 @@
             return GetValue(SmartDockVendorDomainKey, defaultValue);
         }
 
+        /// <summary>
+        /// Stores the vendor value read by GetDockVendorDomainValue. A null or blank vendor clears
+        /// the setting, so readers get their own default back.
+        /// </summary>
+        public static void SetDockVendorDomainValue(string vendor)
+        {
+            if (String.IsNullOrWhiteSpace(vendor))
+            {
+                vendor = null;
+            }
+            SetValue(SmartDockVendorDomainKey, vendor);
+        }
+
 
 
         /// <summary>
@@ -361,6 +374,19 @@
         public static string GetPanelNameBySmartDock()
         {
             return GetValue(SmartDockVendorPanelNameDomainKey, "TOOLS 4 BIM");
+        }
+
+        /// <summary>
+        /// Stores the panel name read by GetPanelNameBySmartDock. A null or blank name clears the
+        /// setting, so the "TOOLS 4 BIM" default applies again.
+        /// </summary>
+        public static void SetPanelNameBySmartDock(string panelName)
+        {
+            if (String.IsNullOrWhiteSpace(panelName))
+            {
+                panelName = null;
+            }
+            SetValue(SmartDockVendorPanelNameDomainKey, panelName);
         }
 
 
